Supported architectures can only be given in JSON as one comma-separated string. Writing them as a list, such as ["win-x64", "linux-arm64"], is the natural form for several values, yet it makes deserialization fail. Please accept an array of strings as well, with the same meaning as the joined text. Existing string and null input must read as before, and the written output must stay a single string.

Read goes straight to reader.GetString(), whatever token the reader stands on. That works for a string and for a JSON null, but GetString throws InvalidOperationException on a StartArray token, so a manifest author who writes a list gets a failed deserialization instead of a set of flags. SupportedArchitecture carries this converter through its JsonConverter attribute, so the limit applies wherever the type is read with that default. The header comment already describes the value as several entries whose flags are ORed together, and an array is simply another spelling of that.

I keep the text handling as it is and move it behind a private helper, ReadText, which takes the reader by reference and interprets the single token it is on. Read then only has to choose: on StartArray it walks the elements and ORs what ReadText returns for each, and otherwise it calls ReadText once. The alternative is to join the elements into one comma-separated string and parse that, but it builds text only to take it apart again, and it needs its own rule for null elements. Passing the reader along also means the array form cannot drift from the string form in casing or recognised names.

With "win-x64, linux-arm64" the present lines produce the two matching flags combined, and the new lines do the same through ReadText. With ["win-x64", "linux-arm64"] the present lines throw at GetString. The new lines start from SupportedArchitecture.None, add the win-x64 flag, then the linux-arm64 flag, and stop at EndArray with the same combined value as the string. The loop has to finish on EndArray and not one token beyond, because the serializer checks that a converter consumes exactly its own value.

An empty array never enters the loop body and gives None. A null element goes through the same path as a bare null, so it counts as Any and widens the whole result; that is consistent, though worth stating in a comment. An element that itself holds commas is read just like a bare string. A number, object or nested array inside the list still throws from GetString, since ReadText does not look for arrays itself. I prefer that to flattening nested lists, which have no sensible meaning here.

Output stays one string. Anything that already consumes the written form probably expects that, and accepting a second input form gives no reason to change it. The header comment does need new wording, because it says the conversion is from one comma-separated string only. Tests should pin that the array and the joined string give equal values, that [] gives None, that [null] gives Any, that [1] and [["win-x64"]] still fail, and that a property following the array in the same object is still read correctly, which proves the reader stops in the right place.

@@ -1,7 +1,8 @@
 /*
- * Converts SupportedArchitecture flags to and from one comma-separated JSON string. Reading
- * lowercases the text and ORs together the flag for each entry. Writing emits "none" or "any" when
- * the value is exactly that. Otherwise it lists the names of the set bits, separated by ", ".
+ * Converts SupportedArchitecture flags to and from JSON. Reading takes one comma-separated string
+ * or an array of such strings, lowercases the text and ORs together the flag for each entry.
+ * Writing always produces one string: "none" or "any" when the value is exactly that, otherwise
+ * the names of the set bits, separated by ", ".
  */
 namespace SolbeTec.Plugins.PackageManager;
 
@@ -39,6 +40,28 @@
         ref Utf8JsonReader reader, 
         Type typeToConvert, 
         JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            return ReadText(ref reader);
+        }
+
+        // Example: ["win-x64", "linux-arm64"] means the same as "win-x64, linux-arm64", and an
+        // empty array stays None. The loop must leave the reader on the closing bracket.
+        var combined = SupportedArchitecture.None;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            combined |= ReadText(ref reader);
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Reads the current token, either a whole value or one array element. Anything other than a
+    /// string or null, such as a number or a nested array, makes GetString throw.
+    /// </summary>
+    private static SupportedArchitecture ReadText(ref Utf8JsonReader reader)
     {
         // A JSON null gives null here, and it is read as Any.
         var end = reader.GetString()?.ToLower();
